Unfolding only ever tries shifts of two or four times the Nyquist velocity. When the reference wind is several Nyquist intervals away from the measured value, as happens with a small Nyquist velocity and a strong reference, the seed ray keeps its aliased values and is still marked high confidence. Callers need a way to allow a deeper fold search, while the current behaviour stays the default.

GetBestFold does nothing when Velocity is within Threshold times Nyquist of Reference. Otherwise it walks a fold counter starting at 1 and stops at the first fold, outward or inward, that lands within half that threshold. The loop condition is Fold < 3, so no more than two folds are ever tried. If neither qualifies, BestFold stays 0 and the raw velocity comes back. ProcessInitialRay applies this to every present gate of the seed ray against Vr and then marks the gate HighConfidence no matter what. A seed gate that needed three folds therefore comes out both wrong and trusted, and every later pass builds its references on it.

Take Nyquist 10, Vr 65 and a seed gate of 4. The gap of 61 is larger than 8. Fold 1 gives 24 (41 away) or -16, and fold 2 gives 44 (21 away) or -36. Neither is within 4, so the gate keeps 4 and is flagged HighConfidence. If a third fold is allowed, 64 is 1 away and is accepted. I want a MaxFolds parameter on GetBestFold that defaults to 2. The loop then runs while Fold <= MaxFolds, which is exactly the present behaviour at the default. ProcessInitialRay gets the same optional parameter and passes it to the seed-ray fold. The existing calls, such as GetBestFold(15, -4, N) giving 16 and ProcessInitialRay(..., N, 10), keep their results because both defaults are 2.

I thought about simply raising the hard-coded limit, but that would quietly change every result that currently gives up after two folds. That includes the radial and azimuthal folding in the later passes, where a distant fold that happens to land close is more likely to be a spurious match than a real one. An opt-in parameter keeps those passes as they are. The neighbour rays inside ProcessInitialRay do not need it. A neighbour gate is only folded when it is already within 0.8 Nyquist of the seed gate, so GetBestFold returns it unchanged no matter what the limit is. I'll note that in the doc comment so nobody threads the parameter there for no reason.

The counter is currently an Int16. With an Int32 limit, a very large MaxFolds could make it wrap and loop forever, so the counter becomes Int32. A MaxFolds below 1 means the loop never runs, BestFold stays 0 and the velocity comes back unchanged. I'll document that rather than reject it. Two comments also stop being accurate: the summary that says ±2 and ±4, and the remark that fold 2 is tried only when fold 1 failed. Both need to describe the general limit.

Tests should pin down a few things. GetBestFold(65, 4, 10) returns 4 by default and 64 with MaxFolds 3. MaxFolds 0 leaves a far-off velocity alone. ProcessInitialRay with Vr 65 and MaxFolds 3 stores 64 in the seed ray. The existing assertions should stay untouched.

@@ -31,12 +31,14 @@
 
 		/// <summary>
 		/// Leaves Velocity unchanged unless it differs from Reference by more than Threshold times
-		/// Nyquist. It then tries shifts of ±2 and ±4 Nyquist, accepting one only if it lands
-		/// within half that threshold. With Nyquist 10, Reference 15 and Velocity -4, the gap of 19
-		/// exceeds 8, so the fold-out value 16 is tried; it is 1 away, under 4, so the method
-		/// returns 16.
-		/// </summary>
-		public static Single GetBestFold(Single Reference, Single Velocity, Single Nyquist, Single Threshold = 0.8f)
+		/// Nyquist. It then tries shifts of ±2, ±4 and so on up to ±2 × MaxFolds Nyquist, accepting
+		/// one only if it lands within half that threshold. With Nyquist 10, Reference 15 and
+		/// Velocity -4, the gap of 19 exceeds 8, so the fold-out value 16 is tried; it is 1 away,
+		/// under 4, so the method returns 16. With Reference 65 and Velocity 4 the default of two
+		/// folds finds nothing and returns 4, while MaxFolds 3 returns 64. A MaxFolds below 1 tries
+		/// no shift at all and returns Velocity unchanged.
+		/// </summary>
+		public static Single GetBestFold(Single Reference, Single Velocity, Single Nyquist, Single Threshold = 0.8f, Int32 MaxFolds = 2)
 		{
 			if (Math.Abs(Velocity - Reference) > (Threshold * Nyquist))
 			{
@@ -45,7 +47,7 @@
 
 				// The outward fold is tried before the inward one, so the inward fold is never
 				// checked when the outward one qualifies.
-				for (Int16 Fold = 1; Fold < 3; Fold++)
+				for (Int32 Fold = 1; Fold <= MaxFolds; Fold++)
 				{
 					Single FoldOut = Velocity + (Fold * 2 * Nyquist);
 					Single FoldIn = Velocity + (Fold * -1 * 2 * Nyquist);
@@ -74,8 +76,8 @@
 						}
 					}
 
-					// A qualifying fold ends the search; fold 2 is tried only if fold 1 failed in
-					// both directions.
+					// A qualifying fold ends the search; each larger fold is tried only if every
+					// smaller one failed in both directions.
 					if (FoldAttempts < 2)
 					{
 						break; //break the fold loop
@@ -90,10 +92,13 @@
 		}
 
 		/// <summary>
-		/// Folds every present gate of the seed ray against Vr and marks it HighConfidence. Each
-		/// neighbour ray gate is then compared with the seed ray's folded value at the same gate.
-		/// </summary>
-		public static void ProcessInitialRay(Single[] VEL, Single[] VDA, Single[][] NeighborVEL, Single[][] NeighborVDA, Single Nyquist, Single Vr)
+		/// Folds every present gate of the seed ray against Vr, trying up to MaxFolds folds, and
+		/// marks it HighConfidence. Raise MaxFolds when Vr may lie more than four Nyquist away from
+		/// the measured values. Each neighbour ray gate is then compared with the seed ray's folded
+		/// value at the same gate; it must already lie within 0.8 Nyquist of it, so its fold never
+		/// needs the deeper search.
+		/// </summary>
+		public static void ProcessInitialRay(Single[] VEL, Single[] VDA, Single[][] NeighborVEL, Single[][] NeighborVDA, Single Nyquist, Single Vr, Int32 MaxFolds = 2)
 		{
 			for (int g = 0; g < VEL.Length; g++)
 			{
@@ -103,7 +108,7 @@
 				}
 				else
 				{
-					VEL[g] = GetBestFold(Vr, VEL[g], Nyquist);
+					VEL[g] = GetBestFold(Vr, VEL[g], Nyquist, 0.8f, MaxFolds);
 					VDA[g] = (int)Zhang2D.ProcessingFlag.HighConfidence; //the ray primitive is high-confidence already, do no processing.
 				}
 			}
